The collection loses track of its members when identities change or members leave. Cleared objects remain tied to it, so renaming one later puts it back and can push out a newer object with the old id. Renaming a member to a taken id throws only after that member has been dropped. Wanted: cleared or removed objects have no further effect, and a rename to an empty or taken id is refused with the same errors as adding, leaving every member in place and removable. Subclasses should also be able to react to a rename.

The collection files each object under its identity and relies on a handler, ChangeObjectId, to move the entry when that identity changes. Add attaches the handler and Remove detaches it. The trouble is that this link between object and dictionary is kept properly only on the simplest path. Clear, a rename that collides, and a removal through a second instance each leave the two sides disagreeing.

Clear is the plainest case. It empties ObjectDictionay and reports CollectionAction.Clear, but it never touches IdentityChangeDelegate on the objects it lets go. Every one of them still calls ChangeObjectId when its identity changes, and that method removes the old key and adds the object under the new one without asking whether the object is still a member.

Take an object X added with identity "x", then a Clear, then a different object Y added with identity "x". If X is now renamed to "z", the present handler removes "x", which is Y's entry, and adds X under "z". The collection ends up holding only the object that was cleared. This is a realistic sequence, because CategoryCollection and UdfFunctionCollection both call Clear, probably to refill themselves. With handlers detached in Clear, the rename of X never reaches the collection, and "x" still leads to Y.

The second case is a collision. Suppose A is held under "a" and B under "b", and A's identity becomes "b". The handler first removes "a", then calls Dictionary.Add with "b", which throws an ArgumentException. By then A is gone from the dictionary, while its handler is still attached. The caller gets an error and a missing member together. The check has to come before anything is removed.

Add already has exactly the right checks: an empty identity raises an exception saying that the type does not have an id specified, and a taken one raises WrNonUniqueIdException. I want a rename to obey the same rule with the same texts, so I move those checks into one private method, EnsureIdIsFree, and call it from both places. ServerEvent code already catches WrNonUniqueIdException, so this is a type the program knows how to handle, unlike a bare ArgumentException from the dictionary.

The empty case deserves a word, because it is a deliberate change. Today a rename to an empty string succeeds and files the object under "", an id that Add would never accept and that GetObjectById, by its own summary, answers with the default. A rename to null already fails today, but only after the entry has been removed. Both become a refusal that leaves the entry alone.

Refusing a rename raises a follow-up question, since the object's own identity has probably changed by the time the handler runs: the handler reads the new value from obj.ObjectIdentity. I cannot undo that from here, as the collection has no business setting identities. So after a refusal A says "b" but is still filed under "a". That is acceptable only if the other operations cope with the mismatch, and the present Remove does not: Remove(A) would look up "b" and delete B.

For that reason I add FindKey, which answers under which key an object itself is held. It tries the expected id first and compares references, so the ordinary rename or removal costs a single lookup. Only when that fails does it walk the entries. In the example, FindKey for A with "b" finds B there, moves on, and returns "a", so Remove(A) takes out A and leaves B in place.

The rename handler uses the same method. If A is refused "b" and is then given "c", the old id it is called with is probably "b", and the present code would remove B's entry on that basis. With FindKey the entry under "a" moves to "c". If A is instead set back to "a", the key already equals the new identity and the handler returns at once. If the object is not held at all, it returns as well, so an object that a subclass took out of the protected dictionary directly does not reappear.

I considered a second dictionary from object to key, which would avoid the walk. ObjectDictionay is a protected field, though, so subclasses may write to it directly, and a second map could then drift out of step without anyone noticing. The walk happens only after a refused rename or for an object that is not held, which should be rare, and it always reads the real state.

Remove needs some care to stay compatible. Today it deletes whatever is stored under the given object's identity, even if that is another instance, and it always reports CollectionAction.Remove. Callers may depend on that, so I keep it: when the object itself is not found, the identity is used as the key. What changes is whose handler comes off. At present it is detached from the argument, which in that situation leaves the stored object still tied to the collection. It now comes off the object that actually leaves.

The last gap is notification. Adding, removing and clearing all go to ListUpdate, but a rename says nothing, so a subclass that derives something from identities has no way to follow along. I do not want to send an existing CollectionAction for it, because current overrides would take a rename for an add or a removal. A separate virtual method, ListIdentityUpdate, with an empty body and the object plus its previous key, leaves existing overrides undisturbed. It runs only after the entry has moved.

The checks in Add keep their order, types and messages, and they still look at local keys alone, so an object may still shadow a parent entry under the same id. The same holds for a rename. One limit remains: if an object sits in two collections and the second refuses the new id, the first may already have moved its entry. Each collection is still consistent on its own, and resolving that would belong to the object raising the change, not to this class.

Tests should pin down the two worked examples: clear, refill with the same id, rename the old object, and expect the new one untouched; then the collision of "a" with "b", expecting WrNonUniqueIdException, both objects still held, and removal of A leaving B. Beyond those I would cover a refused rename followed by a valid one, a rename to an empty string, removal through a second instance with the same identity followed by a rename of the one that was stored, and that ListIdentityUpdate fires once with the previous key on success and not at all on refusal.

@@ -1,8 +1,10 @@
 /*
  * Keeps configuration objects keyed by their identity, with an optional parent collection. Lookups
  * fall back to the parent, and enumeration does too when IterateOverParents is set. Add registers
- * a handler so that an object whose identity changes is re-keyed here, and Remove detaches that
- * handler. Add, Remove and Clear all report to the ListUpdate hook, which subclasses may override.
+ * a handler so that an object whose identity changes is re-keyed here, and Remove and Clear detach
+ * that handler. A change to an empty or taken identity is refused and leaves the entry where it was.
+ * Add, Remove and Clear all report to the ListUpdate hook and a completed identity change reports to
+ * ListIdentityUpdate. Subclasses may override both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 
 namespace QuaneVo.Api.Common
 {
+  /// <summary>
+  /// Thrown when an object is added under, or changes its identity to, an id that another object in
+  /// the same collection already has.
+  /// </summary>
   public class WrNonUniqueIdException : System.ApplicationException
   {
     public WrNonUniqueIdException(string msg)
@@ -26,6 +32,8 @@
     protected PageInfo pageInfo { get { return PageInfoCache.GetPageInfo(logInfo: true); } }
 
     protected ConfigCollection<T> ParentCollection { get; set; }
+    // The key is the last identity this collection accepted for the object. It differs from
+    // ObjectIdentity only after an identity change was refused.
     protected Dictionary<string, T> ObjectDictionay = new Dictionary<string, T>();
 
     public ConfigCollection(bool includeParent)
@@ -48,15 +56,24 @@
         return ObjectDictionay.Values.ToList();
       }
     }
+
+    /// <summary>
+    /// Lets go of all local objects. Later identity changes of those objects no longer reach this
+    /// collection.
+    /// </summary>
     public virtual void Clear()
     {
+      foreach (var obj in ObjectDictionay.Values)
+        obj.IdentityChangeDelegate -= this.ChangeObjectId;
+
       ObjectDictionay.Clear();
       ListUpdate(CollectionAction.Clear, null);
     }
 
     /// <summary>
     /// Returns default for a null or empty id. Otherwise the local entry wins, then the parent
-    /// chain is searched recursively, and the result is null when neither has the id.
+    /// chain is searched recursively, and the result is null when neither has the id. An object
+    /// whose identity change was refused is still found under its previous id.
     /// </summary>
     public T GetObjectById(string id, bool checkParent = true)
     {
@@ -76,20 +93,46 @@
       return null;
     }
 
-    public virtual T Add(T obj)
-    {
-      var id = obj.ObjectIdentity;
-
+    /// <summary>
+    /// Throws unless a local object may be filed under the id. Add and identity changes share this
+    /// rule.
+    /// </summary>
+    private void EnsureIdIsFree(string id)
+    {
       if (string.IsNullOrEmpty(id))
       {
         throw new System.Exception($"{typeof(T).Name} does not have an id specified");
       }
-      // Only local keys are checked, so an id that exists just in the parent can still be added
+      // Only local keys are checked, so an id that exists just in the parent can still be used
       // and then shadows the parent entry.
       if (ObjectDictionay.ContainsKey(id))
       {
         throw new WrNonUniqueIdException($"ObjectIdentity '{id}' already exists in the {typeof(T).Name} collection");
       }
+    }
+
+    /// <summary>
+    /// Returns the key under which this very object is held, or null when it is not held here. The
+    /// expected id is tried first, so the entries are only walked when it does not lead to obj.
+    /// </summary>
+    private string FindKey(T obj, string expectedId)
+    {
+      T held;
+      if (expectedId != null && ObjectDictionay.TryGetValue(expectedId, out held) && ReferenceEquals(held, obj))
+        return expectedId;
+
+      foreach (var entry in ObjectDictionay)
+        if (ReferenceEquals(entry.Value, obj))
+          return entry.Key;
+
+      return null;
+    }
+
+    public virtual T Add(T obj)
+    {
+      var id = obj.ObjectIdentity;
+
+      EnsureIdIsFree(id);
 
       ObjectDictionay.Add(id, obj);
       obj.IdentityChangeDelegate += this.ChangeObjectId;
@@ -101,20 +144,53 @@
     public virtual void ListUpdate(CollectionAction action, T obj)
     {
     }
-    /// <summary>
-    /// Moves the entry from the old key to the new one. Dictionary.Add throws if the new id already
-    /// belongs to another local object.
+
+    /// <summary>
+    /// Called after an object has been moved from the key oldId to its new identity. It is not
+    /// called when the change is refused.
+    /// </summary>
+    public virtual void ListIdentityUpdate(T obj, string oldId)
+    {
+    }
+
+    /// <summary>
+    /// Moves the entry from the old key to the new one. Throws as Add does if the new id is empty or
+    /// already belongs to another local object, and the entry then stays under its old key.
     /// </summary>
     private void ChangeObjectId(ConfigObj obj, string oldId)
     {
-      ObjectDictionay.Remove(oldId);
-      ObjectDictionay.Add(obj.ObjectIdentity, (T)obj);
-    }
-
+      var member = (T)obj;
+      var newId = member.ObjectIdentity;
+      // After a refused change oldId can be the id of another object, so it is only a hint.
+      var key = FindKey(member, oldId);
+
+      // Either not held here, or a refused change was taken back.
+      if (key == null || key == newId)
+        return;
+
+      EnsureIdIsFree(newId);
+
+      ObjectDictionay.Remove(key);
+      ObjectDictionay.Add(newId, member);
+      ListIdentityUpdate(member, key);
+    }
+
+    /// <summary>
+    /// Removes the object itself when it is held here, under whatever key. Otherwise the entry with
+    /// the same identity is removed, if there is one.
+    /// </summary>
     public void Remove(T obj)
     {
-      ObjectDictionay.Remove(obj.ObjectIdentity);
-      obj.IdentityChangeDelegate -= this.ChangeObjectId;
+      var key = FindKey(obj, obj.ObjectIdentity) ?? obj.ObjectIdentity;
+
+      T held;
+      if (ObjectDictionay.TryGetValue(key, out held))
+      {
+        // The handler sits on the stored object, which need not be the instance passed in.
+        ObjectDictionay.Remove(key);
+        held.IdentityChangeDelegate -= this.ChangeObjectId;
+      }
+
       ListUpdate(CollectionAction.Remove, obj);
     }
 
